The text that GetFilterDescription gives for a filter does not say what the filter selects. A list of STD32 IDs is never mentioned, even when it is set. CIDs appear only as a count, so two filters for different entries can read the same. A medium list that is set but empty gives a dangling "Mediums:; ".

The description should cover the STD32 IDs, always when that list is not null, and name the IDs in both lists after their count. It should stay short by naming at most ten per list and saying how many more there are. An empty medium list should read as "none". Everything else in the text stays as it is.

The header comment promises that GetFilterDescription leaves out only DeviceID 0 and criteria that are null. The method does not keep that promise. After the ConfigIDs segment it returns straight away, and ConfigSTD32IDs, which is a public property next to ConfigIDs, never gets a segment. A filter that is narrowed only by STD32 IDs therefore describes itself as if that criterion did not exist.

This matters because the property is in real use. DeviceConfigurator fills ConfigSTD32IDs from the keys of a configuration's 32-type list, and ConfigJob treats a null ConfigSTD32IDs differently from a set one, which it intersects with its own keys. So the list decides which entries are selected, and the description is silent about it. I expect the text is mostly read by people in diagnostics, and that is where such an omission misleads.

The CID segment has a milder form of the same fault. It writes ConfigIDs.Count followed by " CIDs; ", so a filter on C1, C2 and C3 and a filter on C4, C5 and C6 both give "3 CIDs; ". The count tells how wide the filter is but not what it picks. I want to keep the count in front, since it is useful and a reader already knows it, and put the names behind it.

The medium segment has a gap at the empty list. The code appends "Mediums: ", the loop adds nothing, and TrimEnd, which is meant for the separator after the last medium, eats the space after the colon instead. The result is "Mediums:; ", which looks like a formatting slip. Yet an empty list is a meaningful state: ConfigJob skips the medium check only for null and otherwise needs at least one common medium, so an empty list matches nothing. Writing "Mediums: none; " says that plainly, and joining the names with a separator removes the need for trimming at all.

Naming every ID without a bound would be the simplest approach, but callers pass whole key sets as filters, and a large configuration would turn a short text into a very long one. I cap the names at ten per list, held in a private constant, and finish with the number left over. Mediums stay uncapped, because they are all printed today and that output should not shrink. I considered making the cap a parameter, but nothing asks for different lengths, and the method's signature is best left alone.

The two ID lists have different element types, ConfigID and Std3xCommandsId, but need the same wording, so one generic private helper builds the segment from a list and a label. A second small helper joins the first few names and serves the mediums too, with their own count as the limit. I build a list of strings and pass it to string.Join as an array, which needs no new import. The alternative, copying the append-and-trim loop twice more, would repeat the very pattern that breaks on empty input.

Take a filter with DeviceID 7, mediums printing as A and B, a null State, CIDs C1, C2 and C3, and STD32 IDs S1 and S2. At present it gives "DeviceID: 7; Mediums: A, B; 3 CIDs; ", with no trace of S1 and S2. Afterwards it gives "DeviceID: 7; Mediums: A, B; 3 CIDs: C1, C2, C3; 2 STD32 CIDs: S1, S2; ". The new segment goes last, so the existing ones keep their order.

The boundaries of the cap need care. With exactly ten CIDs all ten are named and nothing follows them; with twelve, the first ten are named and the segment ends in " and 2 more; ". An empty CID list has no names to show, so it keeps reading "0 CIDs; ", without a colon. An empty STD32 list likewise reads "0 STD32 CIDs; ". That is a visible addition for filters built from a CID list, because that constructor runs the default one first and so ends up with an empty STD32 list rather than null. I think this is right, since empty and null select differently, and the constructor's comment should mention it.

The change affects the returned text only; no property, constructor signature or selection rule moves. Any code that compares the description with a fixed string would notice, and that still has to be checked, though a free-form text like this is probably only displayed or logged. The header comment and the method's own comment, whose example ends in a bare "3 CIDs; ", both have to follow the new wording.

A test should pin down the full example above as an exact string, then the ten and twelve ID cases, since an off-by-one in the cap would be easy to miss. It should also check an empty medium list against "Mediums: none; ", an empty STD32 list against "0 STD32 CIDs; ", and a null STD32 list giving no segment. Those last two together protect the distinction between a criterion that is absent and one that matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds criteria for selecting device configuration entries and turns the criteria that are set
  * into a short text. GetFilterDescription leaves out DeviceID 0 and any criterion that is null.
+ * A list that is set but empty is still described, because it selects nothing, unlike null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ConfigFilter
     {
+        // The description names at most this many IDs per list, so that a filter over a whole
+        // configuration still gives a short text.
+        private const int MaxNamedIDs = 10;
+
         public uint DeviceID { get; set; }
         public List<ConfigID> ConfigIDs { get; set; }
         public List<Std3xCommandsId> ConfigSTD32IDs { get; set; }
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The default constructor runs first, and then Mediums is set to null so the description
-        /// leaves them out. The given list is stored as is, not copied.
+        /// leaves them out. The given list is stored as is, not copied. ConfigSTD32IDs stays the
+        /// empty list of the default constructor, which the description shows as "0 STD32 CIDs; ".
         /// </summary>
         public ConfigFilter(List<ConfigID> filterCIDs)
             : this()
@@ -52,8 +58,9 @@
 
         /// <summary>
         /// Each criterion adds a segment ending in "; ". For example, DeviceID 7, two mediums
-        /// printing as A and B, a null State and 3 CIDs give "DeviceID: 7; Mediums: A, B; 3 CIDs;
-        /// ".
+        /// printing as A and B, a null State, the CIDs C1, C2 and C3 and the STD32 IDs S1 and S2
+        /// give "DeviceID: 7; Mediums: A, B; 3 CIDs: C1, C2, C3; 2 STD32 CIDs: S1, S2; ".
+        /// Of a longer ID list only the first MaxNamedIDs are named, followed by "and n more".
         /// </summary>
         public string GetFilterDescription()
         {
@@ -65,14 +72,12 @@
             }
             if (this.Mediums != null)
             {
-                fd += "Mediums: ";
-                foreach (TransportMedium m in Mediums)
+                string mediumNames = "none";
+                if (this.Mediums.Count > 0)
                 {
-                    fd += m.ToString() + ", ";
+                    mediumNames = JoinNames(this.Mediums, this.Mediums.Count);
                 }
-                // Strips the ", " that the loop leaves after the last medium.
-                fd = fd.TrimEnd(new char[] { ',', ' ' });
-                fd += "; ";
+                fd += "Mediums: " + mediumNames + "; ";
             }
             if (this.State != null)
             {
@@ -80,10 +85,45 @@
             }
             if (this.ConfigIDs != null)
             {
-                fd += ConfigIDs.Count + " CIDs; ";
+                fd += DescribeIDs(this.ConfigIDs, "CIDs");
+            }
+            if (this.ConfigSTD32IDs != null)
+            {
+                fd += DescribeIDs(this.ConfigSTD32IDs, "STD32 CIDs");
             }
 
             return fd;
         }
+
+        /// <summary>
+        /// Gives the segment for one ID list: the count, the label and the first MaxNamedIDs names.
+        /// </summary>
+        private static string DescribeIDs<T>(List<T> ids, string label)
+        {
+            string segment = ids.Count + " " + label;
+
+            if (ids.Count > 0)
+            {
+                segment += ": " + JoinNames(ids, MaxNamedIDs);
+            }
+            if (ids.Count > MaxNamedIDs)
+            {
+                segment += " and " + (ids.Count - MaxNamedIDs) + " more";
+            }
+
+            return segment + "; ";
+        }
+
+        private static string JoinNames<T>(List<T> items, int maxNames)
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < items.Count && i < maxNames; i++)
+            {
+                names.Add(items[i].ToString());
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
